A warp transit can report success while handing back a craft with a NaN or infinite position or velocity. This happens when the arrival velocity is corrupt or too large, or when the dispersion inputs (roll, pitch, radial fraction) are not finite. Such a craft then poisons every later simulation tick. These transits should fail cleanly with the failed result, as other resolution failures already do.

The resolver takes the exit point from `CalculateDispersedExitPosition` and uses it as given. It then takes the arrival speed as `LinearVelocity.Length()` and raises it to the gate's minimum with `Math.Max`. Neither value is checked. `Math.Max` on floats passes NaN through: a NaN arrival speed stays NaN, however large `MinEntrySpeedMps` is. So the "raise to the gate minimum" clamp does not protect anything when the speed is bad.

There is a second way to get a bad speed. `Length()` squares and sums the components in single precision, so a large but finite velocity can overflow. A velocity of (3e19, 0, 0) squares to about 9e38, which is above float's maximum. The speed comes out as infinity. Multiplying the gate's `Forward` by infinity gives infinity on non-zero axes and NaN on zero axes (0 × ∞). With a forward of (0, 0, 1) the craft leaves the gate with velocity (NaN, NaN, ∞), and the method still returns true.

The same applies to the dispersion inputs. A NaN `radialFraction`, or an infinite roll or pitch angle, probably turns into a non-finite `dispersedPos` inside the gate's calculation. That position is written straight into the new `FlightKinematics`.

I considered falling back to the gate minimum when the speed is not finite, since that is what the clamp seems to intend. But that would quietly turn corrupt state into a plausible transit and hide the real fault upstream. The class contract already says any failing step returns false with the failed result. `result` is set to `WarpTransitResult.Failed` before any early return, so bailing out with `return false` keeps that contract with no extra bookkeeping.

I check the finished exit position rather than each angle on its own. That also catches a non-finite result from inside `CalculateDispersedExitPosition`, whatever its cause, and I don't have to guess its internals. For the position I add a small private helper that tests all three components with `float.IsFinite`. The speed is a single float and gets a direct `float.IsFinite` test right after it is computed, before the clamp.

Finite inputs behave exactly as before. 30 m/s into a gate with a 45 m/s minimum still leaves at 45 m/s, with the same tick, orientation, zero spin and carried-over specific energy. The existing tests pass zero angles with a 0.5 fraction, and the one whose gate pair resolves reaches the new checks with ordinary values. Their true and false outcomes do not change. The client session node goes through the same interface and only sees a change for input that is already corrupt.

Tests should cover three cases. A craft with a NaN velocity component through a valid gate pair must now return false with the failed result. So must a craft with a velocity component around 3e19. A NaN radial fraction should fail the same way. The ordinary 30 → 45 m/s case should keep its current result.

@@ -41,7 +41,22 @@
             pitchOffsetRad,
             radialFraction);
 
+        // A NaN or infinite roll, pitch or radial fraction yields a non-finite exit point.
+        // Placing the craft there would poison every later tick, so the transit fails instead.
+        if (!IsFinite(dispersedPos))
+        {
+            return false;
+        }
+
         float arrivalSpeed = currentKinematics.LinearVelocity.Length();
+        // Math.Max passes NaN through, and Length() overflows to infinity for very large
+        // components, so a speed that is not finite cannot be clamped into range. It fails the
+        // transit rather than launching the craft with a NaN or infinite velocity.
+        if (!float.IsFinite(arrivalSpeed))
+        {
+            return false;
+        }
+
         // The arrival speed is kept but raised to the gate's minimum, and the direction is
         // replaced by the gate's forward. For example, 30 m/s into a gate with a 45 m/s minimum
         // leaves the gate at 45 m/s.
@@ -72,4 +87,9 @@
 
         return true;
     }
+
+    private static bool IsFinite(System.Numerics.Vector3 value)
+    {
+        return float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+    }
 }
